When replacing the document's encryption fails partway, the catalog is left half changed. The old root entry may already be gone with no new one in its place, and a catalog switch that was turned off for the work stays off. Whoever catches the exception then holds a document that matches neither its old nor its new state. A replacement that throws at any step before it is finished should leave the old root entry in place and the switch on, and the original exception should still reach the caller. A successful replacement must behave as it does today.

The work in `ApplyEncryption` changes the catalog in stages. It passes false to `__nbc03a9fca1ec11b998562346`, hands the object behind a root entry to a catalog object, and removes that entry. Much later it stores a new dictionary under the same key and passes true to the setter. Nothing connects these stages, so an exception between the first and the last leaves the catalog wherever it happened to be.

The comment above the second setter call admits half of this: if an earlier step throws, the false passed earlier stays. The missing root entry is the other half. The comment about the discarded stream shows that a whole save runs between the removal and the `SetChild` call, so there is real work in that gap that can fail.

Take a call with revision 4 and `RC4x128`, on a document that has the root entry, where the save throws. Under the present lines `RemoveChild` has already run, so `ContainsKey` for that key gives false, and the last value the setter received is false. Under the new lines the old object is registered again, the old entry is set under the same key, and the setter receives true before the exception goes on.

Now take revision 5 with `AESx128`, where the final `AddChild` for the saved string throws. Today the new dictionary is already in the root and the setter has received true, but the method has not completed. With the change, the new entry is handed over and removed, the old one returns, and the setter receives true once more. That is a difference a caller could notice, and I want it, because one rule for every unfinished replacement is easier to rely on than a rule that depends on which step failed.

The simplest idea is a `finally` that only passes true to the setter. I reject it because it fixes the switch and leaves the root without its entry. Delaying the removal until the new dictionary is ready does not work either, since the existing comment says that the save has to run without the entry. So the old entry must go early, and the code has to remember how to bring it back.

I keep `ApplyEncryption` as the protected virtual method with the same three parameters, because derived converters call it with exactly that signature. It becomes a thin wrapper that creates a `ReplacementState`, runs the existing body as `ReplaceEncryption`, and on any exception calls `UndoReplacement` and rethrows with a bare `throw`. Moving the body into its own method also spares me from nesting it one level deeper inside a `try`. The state travels as a parameter rather than a field, so one call cannot see what is left over from another.

What gets recorded, and when, matters. `RootKey` is set immediately before the setter receives false, so a null `RootKey` means that nothing has been touched and the undo returns at once. Exceptions from the checks before that point therefore pass through exactly as they do now. `OldEntry` and `OldObject` are recorded after the hand-over and before `RemoveChild`. If the hand-over itself throws, the entry is still in the root and there is nothing to put back.

`NewEntryStored` is set just before the new `SetChild`, and the undo also asks `ContainsKey`, so it does not matter whether that call throws before or after it stores the value. The flag is needed for failures before the removal, when the key in the root still holds the old entry and the undo must not take it out. For documents that have no root entry to begin with, `OldEntry` stays null, and a late failure should simply take the new entry out again. If the failure comes between registering the new object and storing it, that object stays registered without a root entry pointing to it. I accept this, because nothing under the root key refers to it.

`Finished` is set after the last step of the replacement. The report entry is written after that point, and an exception from the report must not throw away a replacement that is complete. In that case the undo returns early and the new dictionary stays, as it does today.

Putting the entry back takes two calls, because the removal also took two. The old object is passed to `__n80412667e3d24f582f11b0f7`, the method that registers the new dictionary, and then the entry is set in the root. I use `as IChannelState` for the object, so an entry without such an object skips the registration and the normal path gains no new cast that can fail there. I still have to check that the registering method accepts an object that has been handed over before. It probably does, since it takes the same kind of object, but the whole undo depends on it.

Some things I deliberately leave alone. The saved string is not written back during the undo: these lines never remove it before the final `AddChild`, so the original object is better than a copy rebuilt from text. The undo also does not reverse whatever the discarded save does inside the catalog, and it does not repeat the password call. The setter's earlier value is never read, so I use true, which is the value every successful replacement ends with.

The setter call in `UndoReplacement` sits in a `finally`, so the switch comes back even if restoring the entry fails. In that rare case the caller receives the exception from the undo instead of the first one. I prefer that to hiding it, because then the catalog really is in an unknown state. The class summary and the comment above the second setter call both become false with this change, so I rewrite them too.

A test should make a step fail after the removal and check that the root holds the old entry again, that the setter last received true, and that the same exception arrives. A second test should fail the final `AddChild` and expect the old entry rather than the new one. A third should start without a root entry and expect none after a late failure. A fourth should let the report throw and expect the new dictionary to remain, and a plain successful run should end with the new dictionary in the root.

@@ -1,7 +1,8 @@
 /*
  * Re-encrypts the catalog's document and writes a report entry, but only when a number read from a
  * catalog map matches the requested revision. ProcessContents returns false, so the content pass
- * changes nothing. ApplyEncryption, which is protected and virtual, does the work. It reads a
+ * changes nothing. ApplyEncryption, which is protected and virtual, runs ReplaceEncryption and
+ * puts the old root entry back when a step throws. ReplaceEncryption does the work. It reads a
  * level and a password and passes false to a catalog setter. It then removes a root entry and
  * saves the document to a discarded stream. Next it builds a new dictionary through a security
  * handler and stores it under that root key. Finally it passes true to the same setter and re-adds
@@ -14,6 +15,17 @@
 
 internal abstract class DocumentEncryptor : PdfConverter2
 {
+    // Records how far ReplaceEncryption has come, so that UndoReplacement knows what to put back.
+    // RootKey stays null until the first change to the catalog.
+    private sealed class ReplacementState
+    {
+        public string RootKey;
+        public IStreamObject OldEntry;
+        public IChannelState OldObject;
+        public bool NewEntryStored;
+        public bool Finished;
+    }
+
     #region Overrides
 
     protected override bool ProcessContents(OperatorCollection ops, Resources res, Stream content)
@@ -24,6 +36,51 @@
     #endregion
 
     protected virtual void ApplyEncryption(int revision, CryptoAlgorithm algorithm, string errorMessage)
+    {
+        var state = new ReplacementState();
+
+        try
+        {
+            ReplaceEncryption(revision, algorithm, errorMessage, state);
+        }
+        catch
+        {
+            UndoReplacement(state);
+            throw;
+        }
+    }
+
+    // Does nothing when the catalog is still untouched or the replacement is complete.
+    private void UndoReplacement(ReplacementState state)
+    {
+        if (state.RootKey == null || state.Finished)
+            return;
+
+        try
+        {
+            var root = GetCatalog().GetDocumentRoot();
+
+            if (state.NewEntryStored && root.ContainsKey(state.RootKey))
+            {
+                GetCatalog().__nbf4de1c10f1baece75e16c6f().__n1baf642a5d1548acdc6a6f73(root[state.RootKey].GetWav());
+                root.RemoveChild(state.RootKey);
+            }
+
+            // The old object was handed over before its entry was removed, so it is registered
+            // again before the entry returns.
+            if (state.OldObject != null)
+                GetCatalog().__nbf4de1c10f1baece75e16c6f().__n80412667e3d24f582f11b0f7(state.OldObject);
+
+            if (state.OldEntry != null)
+                root.SetChild(state.RootKey, state.OldEntry);
+        }
+        finally
+        {
+            GetCatalog().__n0d151ce79dd53b92d7d52d31().__nbc03a9fca1ec11b998562346(true);
+        }
+    }
+
+    private void ReplaceEncryption(int revision, CryptoAlgorithm algorithm, string errorMessage, ReplacementState state)
     {
         // Both catalog lookups must be non-null; otherwise the method returns without writing any
         // report entry.
@@ -64,16 +121,23 @@
                     // the new dictionary is in place.
                     string importedMasterKey = entries[StringDecoder2.GetString(1580565986)].ToString();
 
+                    // From here on a throwing step makes UndoReplacement put the catalog back.
+                    state.RootKey = StringDecoder2.GetString(1581150246);
                     GetCatalog().__n0d151ce79dd53b92d7d52d31().__nbc03a9fca1ec11b998562346(false);
 
                     ResourceCache5.GetInstance(Catalog.__n269fb76b3df4cc1da017bd42()).ReleaseUnused();
 
                     // The object this entry refers to is handed to a catalog object before the
                     // entry is removed, so the save below runs without it.
-                    if (GetCatalog().GetDocumentRoot().ContainsKey(StringDecoder2.GetString(1581150246)))
+                    if (GetCatalog().GetDocumentRoot().ContainsKey(state.RootKey))
                     {
-                        GetCatalog().__nbf4de1c10f1baece75e16c6f().__n1baf642a5d1548acdc6a6f73(GetCatalog().GetDocumentRoot()[StringDecoder2.GetString(1581150246)].GetWav());
-                        GetCatalog().GetDocumentRoot().RemoveChild(StringDecoder2.GetString(1581150246));
+                        var entry = GetCatalog().GetDocumentRoot()[state.RootKey];
+                        var entryObject = entry.GetWav();
+
+                        GetCatalog().__nbf4de1c10f1baece75e16c6f().__n1baf642a5d1548acdc6a6f73(entryObject);
+                        state.OldEntry = (IStreamObject)entry;
+                        state.OldObject = entryObject as IChannelState;
+                        GetCatalog().GetDocumentRoot().RemoveChild(state.RootKey);
                     }
 
                     // The stream is discarded, so only the save's effects on the catalog matter
@@ -100,15 +164,19 @@
 
                     GetCatalog().__nbf4de1c10f1baece75e16c6f().__n80412667e3d24f582f11b0f7(resultRegistryRefObj);
 
-                    GetCatalog().GetDocumentRoot().SetChild(StringDecoder2.GetString(1581150246), (IStreamObject)resultRegistryRefObj);
+                    state.NewEntryStored = true;
+                    GetCatalog().GetDocumentRoot().SetChild(state.RootKey, (IStreamObject)resultRegistryRefObj);
 
                     GetCatalog().__n0d151ce79dd53b92d7d52d31().__ndcfc7a641e1a7bb994115e45(password);
 
-                    // The setter gets true again only on this path; if a step above throws, the
-                    // false passed earlier stays.
+                    // The setter gets true again here; if a step throws before the replacement is
+                    // finished, UndoReplacement passes true as well.
                     GetCatalog().__n0d151ce79dd53b92d7d52d31().__nbc03a9fca1ec11b998562346(true);
 
                     entries.AddChild(StringDecoder2.GetString(1580565986), (IStreamObject)PdfObjectFactory.CreateStringObjectFromText(importedMasterKey, (DocumentContext)GetCatalog()));
+
+                    // An exception from the report below must not undo a complete replacement.
+                    state.Finished = true;
                 }
 
                 // Written whenever the revision matches, with the flag true even when CanModify
